In simulation mode, TryGetMeasurement remembers only the latest expected distance. A second request, or a poll with distance 0, that arrives before the first reading replaces it. Steps then get counted with the wrong distance or vanish without an encoderUpdate, so simulated runs cannot be trusted.

Every nonzero simulated request should move the position by its own distance and raise its own encoderUpdate. Readings should come in request order, one at a time, about half a second apart. Zero-distance requests should still report nothing and disturb nothing. Disconnecting or calling Init again should drop steps still waiting. Hardware encoders stay as they are.

The simulated encoder imitates a delayed reading. TryGetMeasurement attaches Timer_Elapsed to a one-shot timer, sets the interval to 500, starts it and stores the distance in ZEncoderExpectedDistance. When the timer fires, the handler detaches itself, adds the stored distance plus a random offset to PositionMM, and raises encoderUpdate. For one request at a time, with nothing else happening in between, that works.

The weakness is that the pending work lives in two places that do not agree. The number of attached handlers counts the requests, while the single ZEncoderExpectedDistance field holds only the distance of the most recent one. As soon as two calls fall inside the same half second, the count is two but both handlers read the same value. Nothing ties a handler to the request that attached it.

Take a position of 1.000 mm, a request for 5 µm and, 200 ms later, one for 7 µm. Under the present lines the second call assigns the interval again, which restarts the countdown, so the timer fires once at about 700 ms. Both handlers run in that firing and both read 7. Ignoring the random offset, the position ends at 1.014 mm instead of 1.012 mm, and the 5 µm step was never measured at all.

The zero case is worse because it is silent. Request 5 µm and let a call with distance 0 arrive 200 ms later: the field becomes 0, both handlers see 0 and skip everything, the position stays at 1.000 mm and encoderUpdate is never raised. The feed timer set up in the constructor repeats every 1000 ms, and its polls probably pass 0, so this collision needs nothing unusual, only a feed left running while a step is requested.

It matters because the experiment logic calls TryGetMeasurement with its step size and subscribes to encoderUpdate for the experiment. A swallowed step probably leaves it waiting for a reading that never comes, and a step counted with the wrong distance feeds false numbers into the last measured step it derives from PositionMM.

I want each request to carry its own distance until it is read, so a first-in, first-out queue of distances replaces the single field. The timer handler gets attached once, in the constructor, together with the 500 ms interval and the one-shot setting. Requests then only add work, and the subscription count no longer means anything.

There are two ways to empty such a queue: take everything at one firing, or take one step per firing. I choose one per firing. Taking everything would bunch several moves into one instant, and a subscriber that requests its next step from inside encoderUpdate could feed a draining loop without any delay. With one step per firing, such a request simply waits its own half second. I considered a separate timer per request too, but then ordering depends on the thread pool and cancelling means tracking every timer.

With the new lines the 5 and 7 µm example gives the first reading at about 500 ms, at 1.005 mm before the offset, and the second roughly 500 ms after that, at 1.012 mm. The second request must not postpone the first, so the timer is started only when it is not already enabled, and the interval is never assigned again after construction.

The second example also comes right. A distance of 0 returns before touching the queue or the timer, so the 5 µm step stays pending. With a random offset of +1.2 it still gives 6.2 µm, hence 1.0062 mm and a CurrentPositionUM of 1006. A zero request on its own raises no encoderUpdate, exactly as now. Raising one for every poll would look more like a real device, but subscribers would start receiving updates they do not get today, and that is a separate decision.

The timer handler runs on a pool thread while requests come from elsewhere, so the queue needs a lock. The dequeue and the position change happen under that lock, but encoderUpdate is raised only after it is released. A subscriber may well hand over to another thread that itself asks for a measurement, and holding the lock during the event could deadlock the two.

The restart after a reading has to be reliable. If a request arrives just as the timer fires, it may see the timer as still enabled and leave it alone; the handler therefore looks at the queue once more when it finishes and starts the timer if something is left. I put that in a finally, so a subscriber that throws, which today leads to "Failed to get position" and encoderError, still reports that way and does not strand the steps behind it. The failed step itself is consumed and not retried.

A queue makes leftovers more significant, so ending a session must clear it. Today the Simulation case in Disconnect does nothing, and a step requested just before it still moves the position and raises an update afterwards. That case should stop the timer and empty the queue. Init creates fresh properties, so it should do the same first; otherwise a step from the old connection would land on the new position. Init does this whatever encoder type is asked for, because a pending simulated step has no place on a hardware encoder either.

A firing already under way when the cancel happens finds the queue empty and does nothing, because the count is checked under the same lock. The narrow window that remains is a step whose position was already applied and whose event is just about to be raised; that reading was really taken, so letting its event through is acceptable. The random spread and the truncation to whole micrometres keep their present arithmetic.

Tests should set ZEncoderVariance to 0 to make distances exact. They should pin that 5 followed quickly by 7 gives two updates, at 5 µm and then 12 µm; that a 0 following a 5 still gives one update at 5 µm; that a lone 0 gives none; and that a step followed at once by Disconnect, or by another Init, gives no update and no movement. One more case should request the next step from inside encoderUpdate and check that it arrives later as its own reading.

@@ -89,22 +89,27 @@
         public double ZEncoderVariance = 3;
         private double ZEncoderSimValue = 0;
         /// <summary>
-        /// Overwritten by each simulated TryGetMeasurement call and read by Timer_Elapsed 500 ms
-        /// later.
-        /// </summary>
-        private double ZEncoderExpectedDistance = 5;
+        /// Expected distances in micrometres of the simulated steps that have no reading yet, oldest
+        /// first. Only touched while SimulationLock is held.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<double> PendingSimulationSteps = new System.Collections.Generic.Queue<double>();
+        private readonly object SimulationLock = new object();
 
         private System.Timers.Timer callTimer = new System.Timers.Timer();
 
         /// <summary>
-        /// The timer starts stopped with a repeating 1000 ms interval; only StartEncoderFeed starts
-        /// it.
+        /// The feed timer starts stopped with a repeating 1000 ms interval; only StartEncoderFeed
+        /// starts it. The simulation timer fires once per waiting step, 500 ms after its start.
         /// </summary>
         public ZEncoder()
         {
             CallBackTimer = new System.Timers.Timer() { Interval = 1000, AutoReset = true, Enabled = false };
             CallBackTimer.Stop();
             CallBackTimer.Elapsed += new ElapsedEventHandler(CallBackTimer_Elapsed);
+
+            timer.Interval = 500;
+            timer.AutoReset = false;
+            timer.Elapsed += Timer_Elapsed;
         }
 
         /// <summary>
@@ -181,6 +186,8 @@
         public int Init(ref String ID_ERROR, String COMPORT, ZEncoderTypes encoderType = ZEncoderTypes.ND280)
         {
             int retVal = 0;
+            // Steps still waiting belong to the previous connection and must not move the new one.
+            CancelSimulationSteps();
             properties = new MiteRex.Properties.LinearEncoderProperties();
             if (!properties.isConnected)
             {
@@ -331,13 +338,7 @@
                             GetND280Measurement();
                             break;
                         case ZEncoderTypes.Simulation:
-                            // Timer_Elapsed unsubscribes itself on each firing, which is why the
-                            // handler is attached again on every call.
-                            timer.AutoReset = false;
-                            timer.Elapsed += Timer_Elapsed;
-                            timer.Interval = 500;
-                            timer.Start();
-                            ZEncoderExpectedDistance = ExpectedDistance;
+                            QueueSimulationStep(ExpectedDistance);
                             break;
                         case ZEncoderTypes.IndigoZEncoder:
                             GetIndigoMeasurement();
@@ -391,31 +392,85 @@
             IndigoZEncoderReader.GetMeasurement(EncoderPort);
         }
 
+        /// <summary>
+        /// Adds a step to the waiting ones. A distance of 0 moves nothing and gives no reading, so
+        /// it leaves the waiting steps and the running delay alone.
+        /// </summary>
+        private void QueueSimulationStep(double distance)
+        {
+            if (distance == 0)
+            {
+                return;
+            }
+            lock (SimulationLock)
+            {
+                PendingSimulationSteps.Enqueue(distance);
+            }
+            StartSimulationTimer();
+        }
+
+        /// <summary>
+        /// Starts the delay for the oldest waiting step. A delay that already runs is kept, so a
+        /// later request never postpones an earlier reading.
+        /// </summary>
+        private void StartSimulationTimer()
+        {
+            lock (SimulationLock)
+            {
+                if (PendingSimulationSteps.Count > 0 && !timer.Enabled)
+                {
+                    timer.Start();
+                }
+            }
+        }
+
+        private void CancelSimulationSteps()
+        {
+            lock (SimulationLock)
+            {
+                timer.Stop();
+                PendingSimulationSteps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Takes one waiting step per firing, then starts the delay for the next one. A firing that
+        /// was under way when the steps were cancelled finds none and does nothing.
+        /// </summary>
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Removes its own subscription first, so each firing consumes the one made by
-            // TryGetMeasurement; an expected distance of 0 changes nothing.
-            timer.Elapsed -= Timer_Elapsed;
-            if (ZEncoderExpectedDistance != 0)
-            {
-                try
-                {
-                    // Example: position 1.000 mm, expected 5 µm and a random offset of +1.2 give
-                    // 6.2 µm, so the new position is 1.0062 mm and CurrentPositionUM is 1006.
-                    var randomDistance = ZEncoderExpectedDistance + GetRandomNumber(-ZEncoderVariance, ZEncoderVariance);
-
-                    var newNumber = (double)properties.PositionMM + (randomDistance / 1000);
-
-                    properties.PositionMM = Convert.ToDecimal(newNumber);
-                    properties.CurrentPositionUM = (int)(properties.PositionMM * 1000);
-
+            try
+            {
+                bool hasMoved = false;
+                lock (SimulationLock)
+                {
+                    if (PendingSimulationSteps.Count > 0)
+                    {
+                        // Example: position 1.000 mm, expected 5 µm and a random offset of +1.2 give
+                        // 6.2 µm, so the new position is 1.0062 mm and CurrentPositionUM is 1006.
+                        var randomDistance = PendingSimulationSteps.Dequeue() + GetRandomNumber(-ZEncoderVariance, ZEncoderVariance);
+
+                        var newNumber = (double)properties.PositionMM + (randomDistance / 1000);
+
+                        properties.PositionMM = Convert.ToDecimal(newNumber);
+                        properties.CurrentPositionUM = (int)(properties.PositionMM * 1000);
+                        hasMoved = true;
+                    }
+                }
+                // Raised outside the lock, so listeners may request the next step from any thread.
+                if (hasMoved)
+                {
                     InvokeEncoderUpdate();
                 }
-                catch
-                {
-                    ErrorString = "Failed to get position";
-                    InvokeEncoderError();
-                }
+            }
+            catch
+            {
+                ErrorString = "Failed to get position";
+                InvokeEncoderError();
+            }
+            finally
+            {
+                StartSimulationTimer();
             }
         }
 
@@ -488,6 +543,7 @@
                         ND280.Disconnect(ref ERROR, EncoderPort);
                         break;
                     case ZEncoderTypes.Simulation:
+                        CancelSimulationSteps();
                         break;
                     case ZEncoderTypes.IndigoZEncoder:
                         IndigoZEncoderReader.Disconnect(EncoderPort);
